Design parameter lists do not survive saving. In the settings XML, a list of doubles is stored only as the name of its type, and loading skips it. A serialized sctnProfileSetting leaves its DesParam out, so it comes back null. The section choice returns without the dimensions that belong to it.

Keep the numbers in both saved forms and restore them exactly, whatever the regional settings, with an empty list staying empty. Settings files and streams saved earlier must still load as they do now, and everything else that is stored must keep its present form.

Two save paths handle these settings, and both lose the same thing. The XML path goes through Write and Read in the base class, and the stream path goes through GetObjectData and the deserialization constructor of sctnProfileSetting. In each, the names and ids are kept while the list of numbers is dropped. I treat this as one gap, because a user who saves a section choice does not care which route it takes.

On the XML side, Write sends everything that is not a NodeObject through val.ToString(). For a double or a string that is the value itself, but a List<double> does not override ToString, so the attribute receives the type name. The element exists in the file and looks like saved data, yet none of the numbers are in it. Read then has no branch for IList<double>, and its own comment says such elements are ignored.

On the stream side the loss is openly documented: the constructor comment says DesParam is not among the six keys and comes back null. ProfileName does come back, so the restored object names a profile but has no parameters for it.

Take a list property holding 200, 100, 5.5 and 8. Today its element carries a Value attribute reading System.Collections.Generic.List`1[System.Double], and after a load the property still has whatever it had before, which is null on a fresh object. With the change, the same element also carries a Values attribute reading 200 100 5.5 8, and the load assigns a new list with those four numbers.

I keep the Value attribute on list elements exactly as it is, although its text is useless. Replacing it would alter something already stored for no gain, whereas a second attribute sits beside it harmlessly. It also follows the existing pattern, since a reference value already gets an extra Module attribute next to Value. Code without a list branch steps over these elements, so an earlier build still reads a newer file.

The alternative is one child element per number. That works, but every other value in this format lives in attributes, and Read never looks below the property element. A single attribute keeps the file flat and the reading branch short. A space is a safe separator because no number in the chosen format contains one. A comma would be riskier to eyes and tools used to decimal commas.

For the number text I use XmlConvert rather than ToString and Double.Parse. The plain Double branch uses the current culture, and I leave it alone because existing files depend on it. The list text is new, so it has no such history and can be independent of culture from the start. On a machine with a German culture, 5.5 is still written as 5.5 and read as 5.5, even if the file moves to a machine with another culture.

XmlConvert also writes enough digits to restore the same double. The sum of 0.1 and 0.2 goes out as 0.30000000000000004 and comes back identical, where a default ToString on the older .NET Framework shortens it to 0.3. System.Xml already supplies XmlElement and XmlAttribute here, so this brings in no new dependency.

Absence and emptiness need to be told apart. A file saved earlier has a list element without the Values attribute, and the right response is what happens today: leave the property untouched. A list saved with no entries has the attribute with empty text, and that must give an empty list. Checking for the attribute first and splitting with empty entries removed covers both. A null list still produces no element at all, because Write skips null values before it reaches this point.

Malformed text, such as a hand-edited word among the numbers, makes XmlConvert.ToDouble throw a FormatException. Double.Parse in the existing Double branch throws the same kind of exception for the same kind of damage, so I keep the two alike. Swallowing the error only for lists would leave a partial or missing list that nobody notices.

Write decides by the declared property type, not by the runtime type of the value. Read can only match on the declared type, and using the same test on both sides means nothing is written that cannot be read. An array assigned to an IList<double> property is saved properly and returns as a List<double>, which satisfies the interface and can also grow.

For the stream, I store the numbers as a double array under a seventh key named DesParam. The interface allows any implementation, and some may not be serializable, so an array is the safer content. The constructor cannot simply ask for the key, because GetValue throws when a name is missing, and a stream with only six keys would stop loading. It therefore looks through the entries for the name first. Older code asks for its six keys by name, so an additional one does not disturb it.

Callers will notice one thing: after loading, a list that used to be null may now hold the last saved numbers. The bracing configuration form copies its starting values from BeamColumnSetting.Instance.GetBeamSetting(), so it probably starts with the saved beam parameters instead of none. That is the purpose of the change, but it is worth checking that no consumer treats a null list as a sign that the profile has not been chosen.

Tests should pin a round trip through both paths with 200, 100, 5.5 and 8, and with a value that needs all its digits. They should also cover an empty list, a null list, and writing under one culture and reading under another. Two compatibility cases matter as much: an XML element with only the type name in Value must leave the property unchanged, and a stream with six keys must load with a null DesParam. Finally, the Value text of list elements should be asserted to stay the same.

@@ -42,8 +42,10 @@
         /// Restores property values from the file written by Write; a missing file leaves every
         /// property at its current value. Each child element is matched by name to a public
         /// property, and elements with no such property or a read-only one are skipped. Only
-        /// Double, NodeObject, Boolean and String properties are set, so elements for other types,
-        /// such as the IList&lt;double&gt; lists, are ignored. Values go through the property
+        /// Double, NodeObject, Boolean, String and IList&lt;double&gt; properties are set, so
+        /// elements for other types are ignored. A list element without a Values attribute comes
+        /// from a file saved before the numbers were stored, and it leaves its property at the
+        /// current value. Values go through the property
         /// setters, so any clamping or side effect in a setter also applies while loading.
         /// </summary>
         public virtual void Read()
@@ -102,17 +104,69 @@
                 else if (tp == typeof(String))
                     pi.SetValue(this, prop.Attributes["Value"].Value, null);
 
+                else if (tp == typeof(IList<double>))
+                {
+                    // The Value attribute of a list holds only its type name. The numbers are in
+                    // the Values attribute, which older files do not have. An attribute that is
+                    // present but empty stands for an empty list.
+                    XmlAttribute attValues = prop.Attributes[ListValuesAttribute];
+                    if (attValues == null)
+                        continue;
+
+                    pi.SetValue(this, ParseDoubleList(attValues.Value), null);
+                }
+
              
             }
            
+        }
+
+        /// <summary>
+        /// Name of the extra attribute that carries the numbers of an IList&lt;double&gt; property.
+        /// Saved files depend on it, so it must not change.
+        /// </summary>
+        private const string ListValuesAttribute = "Values";
+
+        /// <summary>
+        /// Turns a list into text with one space between the numbers, for example 200 100 5.5 8.
+        /// XmlConvert does not depend on the current culture and keeps every digit needed to get
+        /// the same double back. An empty list gives an empty string.
+        /// </summary>
+        private static string FormatDoubleList(IList<double> list)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (double val in list)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+
+                sb.Append(XmlConvert.ToString(val));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of FormatDoubleList. The result is always a new list, empty for an empty text.
+        /// Text that is not a number raises a FormatException, as Double.Parse does in Read.
+        /// </summary>
+        private static IList<double> ParseDoubleList(string text)
+        {
+            List<double> list = new List<double>();
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                list.Add(XmlConvert.ToDouble(part));
+            }
+            return list;
         }
 
         /// <summary>
         /// Saves every public property that has both a getter and a setter as a child of one Root
         /// element, replacing any earlier file at the same path. A property whose value is null
         /// produces no element, so a later Read leaves it at its constructor default. Reference
-        /// values are written as id plus module name; every other value, lists included, is written
-        /// with ToString.
+        /// values are written as id plus module name; every other value is written with ToString.
+        /// For an IList&lt;double&gt; property that gives only the type name, so its numbers are
+        /// written to a Values attribute as well.
         /// </summary>
         public virtual void Write()
         {
@@ -151,6 +205,15 @@
                     else
                     {
                         att.Value = val.ToString();
+
+                        // The declared type is tested, not the runtime type, because Read matches
+                        // on the declared type too.
+                        if (pi.PropertyType == typeof(IList<double>))
+                        {
+                            XmlAttribute attValues = doc.CreateAttribute(ListValuesAttribute);
+                            attValues.Value = FormatDoubleList((IList<double>)val);
+                            node.SetAttributeNode(attValues);
+                        }
                     }
 
                     node.SetAttributeNode(att);
@@ -190,9 +253,9 @@
 
         }
         /// <summary>
-        /// Deserialization constructor paired with GetObjectData. It reads the same six keys, so a
-        /// key added to one must be added to the other. DesParam is not among them and comes back
-        /// null.
+        /// Deserialization constructor paired with GetObjectData. It reads the same seven keys, so
+        /// a key added to one must be added to the other. DesParam is the only optional one: a
+        /// stream saved without it still loads, and the list is then null.
         /// </summary>
         public sctnProfileSetting(System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
@@ -202,13 +265,30 @@
             MemberLine = info.GetString("MemberLine");
             JointLine = info.GetString("JointLine");
             ProfileName = info.GetString("ProfileName");
+
+            // GetValue throws for a name that is not in the stream, and older streams have no
+            // DesParam, so the entry is searched for before it is read.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "DesParam")
+                {
+                    double[] values = (double[])info.GetValue("DesParam", typeof(double[]));
+                    // Copied into a List so that the restored list can grow, unlike the array.
+                    if (values != null)
+                        DesParam = new List<double>(values);
+                    break;
+                }
+            }
+
             m_idProfileSpco = (ObjectId)info.GetValue("m_idProfileSpco", typeof(ObjectId));
             m_idStorageArea = (ObjectId)info.GetValue("m_idStorageArea", typeof(ObjectId));
           
         
         }
         /// <summary>
-        /// Writes the four line and name strings and the two raw ids. The ids are stored as
+        /// Writes the four line and name strings, the two raw ids and the design parameters. The
+        /// parameters are stored as a plain array, so the stream does not depend on which list
+        /// class the caller assigned; a null list is stored as null. The ids are stored as
         /// ObjectId so that the profile and storage area can be resolved again once a project is
         /// active.
         /// </summary>
@@ -223,6 +303,14 @@
           
             info.AddValue("m_idProfileSpco", m_idProfileSpco, typeof(ObjectId));
             info.AddValue("m_idStorageArea", m_idStorageArea, typeof(ObjectId));
+
+            double[] values = null;
+            if (DesParam != null)
+            {
+                values = new double[DesParam.Count];
+                DesParam.CopyTo(values, 0);
+            }
+            info.AddValue("DesParam", values, typeof(double[]));
          
            
         }
